The test helper can start the game, run frames and look things up, but it gives tests no way to work the controls. A test that wants the plane to jump, fire or turn has to poke the cross-platform input by hand, remember the exact button and axis names, and remember to let go afterwards, or the input leaks into later frames. I want the helper to press the game's buttons for a set time and tilt the stick for a while as a player would, and to fail loudly on a button name the game does not read.

Today `Start` is the only place in the helper that touches `CrossPlatformInputManager`. It sets both the "Horizontal" and "Vertical" axes to 0 and calls `SetButtonUp` on each of "Jump", "Rock" and "ching", so every test begins with nothing held. Nothing in the helper does the opposite: it never presses a button or tilts the stick. The rule and job tests step frames and inspect `Game.Plane`, the guns and spawned objects, so any test about player input would have to call the input manager itself. That means repeating the magic names, and a misspelt button such as "Rocket" would probably just never register, leaving a test that passes or fails for the wrong reason.

The button names already live in `Start` as an inline array. I want one list the helper owns, so I lift it into a static readonly `Buttons` field and have `Start` loop over that. Releasing at start and checking a press then use the same list and cannot drift apart. The two `SetAxis` calls in `Start` become a call to a new two-argument `Steer(horizontal, vertical)`, which sets both axes. `Start` still resets the axes to 0 and releases the same three buttons in the same order, so nothing changes for existing tests.

For buttons I add `Press(button, frames = 1)`. It asserts with xunit's `Assert.Contains` that the name is one of `Buttons`, calls `SetButtonDown`, steps the given number of frames through `Frames`, then calls `SetButtonUp`. I deliberately do not step a frame after the release. `Frames` and `Run` are the only things in the helper that advance time, and an extra hidden frame would shift every later count in a test. The release is simply what the next `Frames` or `Run` call sees. A seconds-based `Hold(button, seconds)` turns seconds into frames with the same `Math.Round(seconds / Scenes.Frame)` rule that `Run` uses, then defers to `Press`. I give it its own name rather than overloading `Press` with a float, because `Press("Jump", 2)` against `Press("Jump", 2f)` would pick different overloads and mean very different things.

For the stick, the two-argument `Steer` leaves the axes where it puts them, which suits tests that want to hold a turn across several checks. A three-argument `Steer(horizontal, vertical, seconds)` tilts, runs for that long with `Run`, and recentres both axes to 0, the way a stick springs back. I considered one method that takes an axis name, but the game reads exactly the two axes `Start` already resets, and setting them together is how a player moves the stick anyway.

Some examples. `Game.Press("Jump", 3)` holds "Jump" for three `Engine.Step` calls and leaves it released for whatever comes next. `Game.Press("Rocket")` fails at once on the `Assert.Contains` check, reporting the missing value and the `Buttons` collection, instead of quietly pressing a button nothing listens to. `Game.Steer(1, 0, 0.5f)` runs however many frames `Run(0.5f)` gives with Horizontal at 1, then sets both axes back to 0. A zero `frames` or a zero `seconds` is harmless: the loop in `Frames` runs no steps, and the button goes down and up again with no frame in between.

The class summary says the helper starts the game and runs its frames. That is now incomplete, so I extend it to mention working the controls. The comment above the buttons field says `Start` lets go of them all, which is what `Start` still does.

Tests built on this should pin down a few things. A pressed button is down during its frames and up on the next step after `Press` returns. `Steer` with a duration leaves both axes at 0. Pressing a name outside "Jump", "Rock" and "ching" fails rather than being ignored. How each button affects the plane probably has to be checked against the game scripts before writing those tests.

@@ -7,10 +7,13 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game afresh in a scene, as a new run of the app would, and runs its frames.
+/// Starts the game afresh in a scene, as a new run of the app would, runs its frames and works its controls.
 /// </summary>
 static class Game
 {
+    // The buttons that the game reads; Start lets go of them all.
+    static readonly string[] Buttons = { "Jump", "Rock", "ching" };
+
     // Scene -1 is an empty one, for scripts that no scene of the build holds; savedLevel 0 saves none.
     public static void Start(int scene, int savedLevel = 0)
     {
@@ -20,9 +23,8 @@
         Cam_recast_enamy.number_of_rocket = 8;
         Next_gun.canfire = true;
         RewardBasedVideoAd.noFill = false;
-        CrossPlatformInputManager.SetAxis("Horizontal", 0);
-        CrossPlatformInputManager.SetAxis("Vertical", 0);
-        foreach (string button in new[] { "Jump", "Rock", "ching" }) CrossPlatformInputManager.SetButtonUp(button);
+        Steer(0, 0);
+        foreach (string button in Buttons) CrossPlatformInputManager.SetButtonUp(button);
         Engine.errors.Clear();
         Scenes.Register();
         if (scene < 0) Engine.SceneLoader = index => { };
@@ -36,6 +38,34 @@
     }
 
     public static void Run(float seconds) => Frames((int)System.Math.Round(seconds / Scenes.Frame));
+
+    // Holds a button down for a number of frames and then lets it go; the next frames run see it released.
+    public static void Press(string button, int frames = 1)
+    {
+        Assert.Contains(button, Buttons);
+        CrossPlatformInputManager.SetButtonDown(button);
+        Frames(frames);
+        CrossPlatformInputManager.SetButtonUp(button);
+    }
+
+    // As Press, but for a time, counted in frames as Run counts them.
+    public static void Hold(string button, float seconds) =>
+        Press(button, (int)System.Math.Round(seconds / Scenes.Frame));
+
+    // Tilts the stick and leaves it so until it is steered again.
+    public static void Steer(float horizontal, float vertical)
+    {
+        CrossPlatformInputManager.SetAxis("Horizontal", horizontal);
+        CrossPlatformInputManager.SetAxis("Vertical", vertical);
+    }
+
+    // Tilts the stick for a while, as the player would, and then lets it spring back to the centre.
+    public static void Steer(float horizontal, float vertical, float seconds)
+    {
+        Steer(horizontal, vertical);
+        Run(seconds);
+        Steer(0, 0);
+    }
 
     public static GameObject Find(string name) => GameObject.Find(name);
     public static T Get<T>(string name) where T : class => GameObject.Find(name).GetComponent<T>();
